The line weight of tracks is hard-coded for both the 2D map and the 3D view, so tracks that look too thin on a large or distant screen can only be thickened by changing code. Make the weight adjustable separately for each view from the module's inspector settings. Anyone who leaves the settings alone should see exactly the same widths as today.

SetTrackSize writes the `_Weight` property on track materials in two modes. In 2D it computes 0.55 times the orthographic size over 100, then divides by the track root's X scale so that the scale cancels out. In 3D it writes a flat 0.02 on every PritetroSelectable renderer. Both numbers are literals, and the 2D one appears twice: once for a track with its own MeshRenderer and once for a track whose renderers sit on its children. Nobody can tune the look for a particular display without recompiling, and changing only one of the two 2D expressions would leave some tracks thinner than others.

I want two public float fields on the module, next to the cameras and IsDisplaying2D, with 0.55 and 0.02 as their initial values. One shared setting would not work well, because the two numbers mean different things: the 2D one is a weight at an orthographic size of 100 before the scale is cancelled, while the 3D one goes to the material as it is. A style entry would also be possible, but I would first have to check how numeric style values are read and what happens when an existing style lacks the entry. Plain inspector fields avoid that question, and Unity keeps the initializer for a prefab or scene object saved before the field existed.

In the 2D branch I compute the weight once per track and hand the same value to both renderer cases, so the setting cannot apply to only one of them. The order of operations stays as it is, so the default gives the same float. With an orthographic size of 200 and a root scale of 0.0205, the present lines give 0.55 * 2 / 0.0205, about 53.7. The new lines give the same at the default, and about 107.3 if the 2D weight is set to 1.1. In 3D the present lines always write 0.02; with the 3D weight set to 0.04, that is what the material receives.

A zero weight makes little sense and has an awkward corner: if the root scale were also zero, the division would yield NaN rather than infinity. I therefore give both fields a small positive minimum in the inspector. That attribute only constrains the inspector, so a script can still assign any value; I accept that rather than clamp silently inside the calculation. The existing division by the root scale is otherwise left alone. The comments that state the fixed 3D weight and the worked 2D example have to mention the settings, or they become misleading.

A test should pin the defaults first: 0.02 in 3D, and the 53.7 example in 2D. It should then double the 2D weight and check that a track with its own MeshRenderer and a track with child renderers both double, while the 3D weight does not move. The reverse check on the 3D setting completes it. Existing callers that read IsDisplaying2D or the cameras are not affected, since the two fields are purely additional.

@@ -57,6 +57,19 @@
     public CameraManager PerspCamera;
     public Camera OrthoCamera;
     public bool IsDisplaying2D = false;
+    /// <summary>
+    /// Track line weight on the 2D map for an orthographic size of 100, before the scale of the
+    /// track root is cancelled out.
+    /// </summary>
+    [Tooltip("Track line weight on the 2D map, for an orthographic size of 100")]
+    [Min(0.001f)]
+    public float TrackWeight2D = 0.55f;
+    /// <summary>
+    /// Track line weight in the 3D view, given to the material as it is.
+    /// </summary>
+    [Tooltip("Track line weight in the 3D view")]
+    [Min(0.001f)]
+    public float TrackWeight3D = 0.02f;
     /// <summary>
     /// Map point under the screen center at the switch to 2D, used to center the map.
     /// </summary>
@@ -522,12 +535,13 @@
                     isWasInactif = true;
 
                 }
+                // The width grows with the orthographic size and is divided by the roots' scale to
+                // cancel it out. For example, with the default TrackWeight2D, size 200 at zoom 13
+                // gives 0.55 * 2 / 0.0205 ≈ 53.7.
+                float lWeight = (TrackWeight2D * (OrthoCamera.orthographicSize / 100.0f)) / tm.transform.localScale.x;
                 if (line.Value.GetComponent<MeshRenderer>())
                 {
-                    // The width grows with the orthographic size and is divided by the roots'
-                    // scale to cancel it out. For example, size 200 at zoom 13 gives 0.55 * 2 /
-                    // 0.0205 ≈ 53.7.
-                    line.Value.GetComponent<MeshRenderer>().material.SetFloat("_Weight", (0.55f * (OrthoCamera.orthographicSize / 100.0f)) / tm.transform.localScale.x);
+                    line.Value.GetComponent<MeshRenderer>().material.SetFloat("_Weight", lWeight);
                 }
                 else
                 {
@@ -535,7 +549,7 @@
 
                     foreach (var rend in renderers)
                     {
-                        rend.material.SetFloat("_Weight", (0.55f * (OrthoCamera.orthographicSize / 100.0f)) / tm.transform.localScale.x);
+                        rend.material.SetFloat("_Weight", lWeight);
                     }
                 }
                 if (isWasInactif == true)
@@ -546,12 +560,12 @@
         }
         else
         {
-            // In 3D, every PritetroSelectable renderer gets the fixed weight 0.02.
+            // In 3D, every PritetroSelectable renderer gets the same weight, TrackWeight3D.
             PritetroSelectable[] childsTrack3D = FindObjectsOfType<PritetroSelectable>();
 
             foreach (PritetroSelectable childTrack3D in childsTrack3D)
             {
-                childTrack3D.GetComponent<Renderer>().material.SetFloat("_Weight", 0.02f);
+                childTrack3D.GetComponent<Renderer>().material.SetFloat("_Weight", TrackWeight3D);
             }
         }
     }
